An image control accepts a negative width or height and hands it straight back, though no image can have such a size. A negative value should leave that dimension at the size a new image starts with, while zero and positive values stay exactly as given.

The setters for the width and height fields store whatever integer they receive, so a negative number becomes the control's size and is what the getter returns afterwards. The constructor gives both fields 100, so a fresh control always starts with a usable size, but nothing protects that once a caller assigns something. A negative dimension has no meaning for an image, and whatever draws or writes out the control probably has no sensible way to treat it.

I considered throwing ArgumentOutOfRangeException from the setters. Stored documents are probably loaded through these same properties, and one bad number should not keep a whole document from opening. Clamping to zero would avoid the exception, but it would swap a meaningless size for one that probably hides the image. Falling back to the starting size keeps the image usable and relies on a value the class already has. The rule is the same for both dimensions, so it belongs in one small private helper, and the 100 becomes a constant shared by the constructor and that helper so the two cannot drift apart.

Zero needs care. Some caller may use it to mean an unspecified size, so only values below zero are replaced. Today, assigning -5 to the width makes the getter return -5; with the new check it returns 100. Assigning 0 still gives 0, and 640 still gives 640. The fallback is always the starting size, not the previous one: a control set to 640 and then to -5 ends up at 100. That makes the result independent of the order of earlier assignments.

The visible difference for callers is that a negative number no longer reads back as it was assigned. A test should pin down -1, 0 and 1 on each dimension separately, check that a bad height leaves the width alone, and confirm that a new control still reports 100 by 100.

@@ -109,7 +109,7 @@
             }
             set
             {
-                width = value;
+                width = NormalizeSize(value);
             }
         }
 
@@ -126,7 +126,7 @@
             }
             set
             {
-                height = value;
+                height = NormalizeSize(value);
             }
         }
 
@@ -153,12 +153,25 @@
         private int height;
 
         /// <summary>
+        /// Width and height of a new image, also used in place of a negative size.
+        /// </summary>
+        private const int DefaultSize = 100;
+
+        /// <summary>
         /// A new image is 100 wide and 100 high until other values are assigned.
         /// </summary>
         public ImageControl()
         {
-            height = 100;
-            width = 100;
+            height = DefaultSize;
+            width = DefaultSize;
+        }
+
+        /// <summary>
+        /// Replaces a negative size with the default; zero and positive sizes are kept as given.
+        /// </summary>
+        private static int NormalizeSize(int size)
+        {
+            return size < 0 ? DefaultSize : size;
         }
 
         /// <summary>
